The reinforcement chance the player sees is not always the chance the roll uses. The roll draws whole numbers from 1 to 99, so a shown 90 wins only 89 times in 99, and fractional failure bonuses either count as a whole point or not at all. The stored chance can also pass 100 after enough failures. For sword indexes above 99 it silently keeps the old value and adds the bonus on top again on every call. The chance should always be a proper percentage from the tables, and the roll should honour it exactly.

SetReinforceProbability picks a base percentage from one of eight tables chosen by swordIndex, adds bonusProbability, subtracts SPECIAL_PENALTY on special stages and pushes the result to ReinforceUI through UpdateProbValue. SuccessReinforce then draws a roll and returns true when the stored probability is strictly greater than it. Whatever value UpdateProbValue receives is what the player reads as the chance, so the stored value and the roll together decide whether that reading is honest.

The roll is the first problem. It calls Random.Range(1, 100), the int overload, whose upper bound is exclusive, so it yields 1 to 99, and the result is stored in a float. With a chance of 90, the test probability > probValue succeeds for rolls 1 to 89, which is 89 of 99 outcomes, about 89.9 percent. With a chance of 45 it is 44 of 99, about 44.4 percent. The existing comment already spells out the 89 of 99, so the mismatch is there in the lines.

Fractional chances make it worse. AddFailBonulProbability adds FAIL_BONUS_PROBABILITY per failure, and after ResetBonusProbability that step is 0.2, so chances like 45.2 and 45.4 are normal. Against integer rolls, 45.2 and 45.4 both succeed on rolls 1 to 45, which is 45 of 99, while 45.0 succeeds on only 44. One step of 0.2 is worth nothing until a step crosses a whole number, and then it is worth a whole roll. The shown bonus and the real bonus disagree all the time.

The second problem is the range of the stored value. Nothing in SetReinforceProbability limits it. Index 0 at grade 0 starts at 90. While FAIL_BONUS_PROBABILITY is still 1, fifteen failures make it 105, and UpdateProbValue gets 105. A chance above 100 makes no sense to show, and the roll cannot do more than always succeed. The low end is safe with today's tables, since the smallest entry is 10 and the penalty is 2. But the value is built by plain addition, so the lower limit should be kept as well as the upper one.

The third problem is the end of the swordIndex chain. It ends with else if (swordIndex == 99), so an index above 99 matches no branch. probability keeps whatever the last call left, and the line probability += bonusProbability still runs inside the grade check. Each call with such an index adds the whole bonus again to an already bonused value. With a stored 45.4 and a bonus of 0.4, the next call gives 45.8, then 46.2, and so on, with no failure in between. The table comment says higher indexes start lower, down to a flat 10, so an index past 99 should read the flat table, not creep upward.

I want one rule: the stored chance is always the table value plus bonus, less the penalty, kept between 0 and 100, and the roll grants exactly that many percent. For the roll I switch to Random.Range(0f, 100f). The float overload includes both bounds, and with the strict greater-than a chance of p succeeds when the roll is below p, which is p percent. The single points 0 and 100 have no weight. A chance of 90 becomes exactly 90 percent, and 45.4 becomes 45.4 percent, so each 0.2 step counts in full. I keep the comparison as it is, so the meaning of probability and the bool returned do not change.

I also considered keeping integer rolls and rounding the chance instead. That would throw away the 0.2 steps that ResetBonusProbability deliberately introduces, and the number shown would still not be the number used. Widening the roll to 0..100 in integers would still be off by one at one end. The float roll is the only option that matches a fractional percentage directly.

For the table lookup I move the chain into a private helper that returns the base value for an index and grade, ending in a plain else for the flat table. Order and thresholds stay as they are: 0 uses probRoute0, below 20 probRoute1, and so on up to below 99 for probRoute6, then everything else takes probRoute7. Index 99 still gets probRoute7. An index of 120 at grade 3 now gets 10 plus the bonus instead of a creeping leftover. Negative indexes still fall into the below 20 branch, as today, because only the last branch changes. A weaponGrade below 0 still indexes the array out of range, as it does today; that is not what this task is about.

The grade of 10 or more case keeps its documented behaviour. The whole computation, penalty and clamp included, sits inside weaponGrade < 10, so at grade 10 or above probability keeps its previous value. That value was clamped when it was stored. The penalty still applies only below grade 10, as the old separate check did. I fold that check into the same block because the condition is identical, and it has to be applied before the clamp. Otherwise a value at 100 minus 2 would show 98 when the unclamped sum was well above 100. The limits become two static readonly floats next to SPECIAL_PENALTY, in the same style, and Mathf.Clamp comes from UnityEngine, which the file already imports.

Here is the example the method comment gives, index 25 at grade 3 with two 0.2 failures on a special stage. It still yields 45 plus 0.4 minus 2, which is 43.4, well inside the limits, so that comment stays true. I extend it to say the result is kept between 0 and 100. Index 0 at grade 0 with a bonus of 15 now stores and shows 100 instead of 105, and with the penalty it still gives 100. The header comment and the table comment describe the flow and the tables, so I update them to mention the limits, the roll range, and that indexes of 99 and above use the flat table.

Callers keep working. ReinforceManager calls ResetBonusProbability, which I leave alone. Tests call SetReinforceProbability(swordIndex, grade, false) and read values for indexes 0 to 99 below grade 10. Those values do not change unless the bonus pushes them past 100. ResetProbability calls the method with grade 0 and no penalty after clearing the bonus, so it gets the bare table value as before.

A test should cover several cases. Index 0 at grade 0 with a large bonus reports 100. An index above 99 reports the flat table value plus bonus, and stays the same over repeated calls with no failures in between. Index 25 at grade 3 with 0.4 bonus on a special stage still reports 43.4. Grade 10 leaves the previous value untouched. For the roll, a chance of 0 never succeeds and a chance of 100 practically always does. Over many draws a chance of 90 should land near 90 percent rather than 89.9.

@@ -1,8 +1,9 @@
 /*
  * Holds the success chance for a reinforcement attempt and rolls against it.
  * SetReinforceProbability picks a base percentage from a table chosen by sword index and grade,
- * adds the bonus built up by AddFailBonulProbability, subtracts 2 on special stages and sends the
- * value to ReinforceUI. SuccessReinforce then compares a random roll with the stored value.
+ * adds the bonus built up by AddFailBonulProbability, subtracts 2 on special stages, keeps the
+ * result between 0 and 100 and sends the value to ReinforceUI. SuccessReinforce then compares a
+ * random roll between 0 and 100 with the stored value, so the shown chance is the real chance.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Each table lists percentages for grades 0 to 9; tables for higher sword indexes start lower,
-    /// down to a flat 10.
+    /// down to a flat 10. Sword indexes of 99 and above all use the flat table.
     /// </summary>
     private int[] probRoute0 = new int[] { 90, 85, 80, 75, 70, 65, 60, 55, 50, 45, };
     private int[] probRoute1 = new int[] { 70, 60, 50, 45, 40, 35, 30, 25, 20, 15 };
@@ -22,6 +23,10 @@
     private int[] probRoute7 = new int[] { 10, 10, 10, 10, 10, 10, 10, 10, 10, 10 };
 
     private static readonly int SPECIAL_PENALTY = -2;
+
+    private static readonly float MIN_PROBABILITY = 0f;
+
+    private static readonly float MAX_PROBABILITY = 100f;
 
     private float probability;
 
@@ -39,51 +44,62 @@
     {
         // At grade 10 or above, probability keeps its previous value. For example, swordIndex 25
         // at grade 3 reads probRoute2[3] = 45; two failures at 0.2 raise it to 45.4, and a special
-        // stage lowers it to 43.4.
+        // stage lowers it to 43.4. The result is kept between 0 and 100, so a large bonus on
+        // probRoute0 shows 100 rather than a chance above it.
         if (weaponGrade < 10)
         {
-            if (swordIndex == 0)
+            probability = GetBaseProbability(swordIndex, weaponGrade) + bonusProbability;
+
+            if (isSpecialStage)
             {
-                probability = probRoute0[weaponGrade];
+                probability += SPECIAL_PENALTY;
             }
-            else if (swordIndex < 20)
-            {
-               
-                probability = probRoute1[weaponGrade];
-            }
-            else if (swordIndex < 40)
-            {
-                probability = probRoute2[weaponGrade];
-            }
-            else if (swordIndex < 60)
-            {
-                probability = probRoute3[weaponGrade];
-            }
-            else if (swordIndex < 80)
-            {
-                probability = probRoute4[weaponGrade];
-            }
-            else if (swordIndex < 90)
-            {
-                probability = probRoute5[weaponGrade];
-            }
-            else if (swordIndex < 99)
-            {
-                probability = probRoute6[weaponGrade];
-            }
-            else if (swordIndex == 99)
-            {
-                probability = probRoute7[weaponGrade];
-            }
-            probability += bonusProbability;
-        }
 
-        if(isSpecialStage && weaponGrade < 10)
-        {
-            probability += SPECIAL_PENALTY;
+            probability = Mathf.Clamp(probability, MIN_PROBABILITY, MAX_PROBABILITY);
         }
 
         Singleton<ReinforceUI>.getInstance.UpdateProbValue(probability); //UI 업데이트
+    }
+
+    /// <summary>
+    /// Base percentage for a sword index and grade, before bonus and penalty.
+    /// </summary>
+    private int GetBaseProbability(int swordIndex, int weaponGrade)
+    {
+        // Every index gets a table; indexes above 99 read the flat table instead of leaving the
+        // previous probability in place.
+        if (swordIndex == 0)
+        {
+            return probRoute0[weaponGrade];
+        }
+        else if (swordIndex < 20)
+        {
+            return probRoute1[weaponGrade];
+        }
+        else if (swordIndex < 40)
+        {
+            return probRoute2[weaponGrade];
+        }
+        else if (swordIndex < 60)
+        {
+            return probRoute3[weaponGrade];
+        }
+        else if (swordIndex < 80)
+        {
+            return probRoute4[weaponGrade];
+        }
+        else if (swordIndex < 90)
+        {
+            return probRoute5[weaponGrade];
+        }
+        else if (swordIndex < 99)
+        {
+            return probRoute6[weaponGrade];
+        }
+        else
+        {
+            return probRoute7[weaponGrade];
+        }
     }
 
     /// <summary>
@@ -106,9 +122,9 @@
     /// </summary>
     public bool SuccessReinforce()
     {
-        // The int overload returns 1 to 99, so a chance of 90 succeeds on rolls 1 to 89, which is
-        // 89 of the 99 outcomes.
-        float probValue = Random.Range(1, 100);
+        // The float overload returns 0 to 100, so a chance of 90 succeeds on rolls below 90, which
+        // is 90 percent, and fractional bonuses such as 45.4 count in full.
+        float probValue = Random.Range(0f, 100f);
 
         if (probability > probValue)
         {
